A command can only be stored together with its run state and collected log messages, so one that has already run cannot be queued afresh without altering it first. Allow the run outcome to be left out when storing a command, while ordinary storing stays as it is.

At present ToMap has a single form. It writes the name, the current RunState as an integer, the log level and a rekeyed clone of the arguments, and it adds the nested log list whenever Logs.Count is above zero. That is right for saving a queue as it stands. It is awkward when somebody wants the same command again as a new request, because the map carries the outcome of the previous run. The handler sets RunState and works with Logs on the command object, so a command that has been through it probably holds both.

The workaround today is to set RunState back and empty Logs before calling ToMap, which destroys the record on the live object. Stripping the entries from the finished map instead would make the caller know its keys. I prefer to let ToMap take a flag, includeResult, and have the existing parameterless method pass true. Current callers then keep both their signature and their output. Name, log level and arguments describe the request rather than its outcome, so they are written in either case.

Take a command named "Import" whose RunState is something other than NotRun and which has two log messages. ToMap() now stores that state and a list of two log maps, and it still does so afterwards. ToMap(false) stores the integer value of MMCommandRunState.NotRun and no log list. The command itself keeps its state and both messages, since only the map differs. I write RunState explicitly rather than omitting it, so the stored map has the same basic entries and does not lean on a reader's default. A missing log list is already a legal form, used for commands without logs, so the format needs no new version number.

A command that has never run and has no logs should give equivalent maps either way. A test should pin that down, along with the "Import" case, the unchanged result of the plain call, and the untouched RunState and Logs after ToMap(false). The comments on the log entry and at the top also need to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Models one queued command (name, run state, log level, argument map and collected log messages)
  * and converts it to and from an HsbMap keyed "MMCommand". ToMap writes these fields plus, when
- * there are any, a nested list of log-message maps. FromMap delegates to LoadFromMap, which reads
+ * there are any, a nested list of log-message maps; on request it leaves the outcome of a run out.
+ * FromMap delegates to LoadFromMap, which reads
  * them back with defaults for missing entries.
  */
 using NLog;
@@ -33,20 +34,29 @@
 
 		public HsbMap ToMap()
 		{
+			return ToMap(true);
+		}
+
+		/// <param name="includeResult">
+		///   If false, the command is written as not yet run and without its log messages, so
+		///   that the map can be queued as a new request. The command itself is not changed.
+		/// </param>
+		public HsbMap ToMap(bool includeResult)
+		{
 			var map = new HsbMap(MMKey);
 			map.Add("MAV", 1);
 
 			map.Add("Name", Name);
-			map.Add("RunState", (int)RunState);
+			map.Add("RunState", (int)(includeResult ? RunState : MMCommandRunState.NotRun));
 			map.Add("LogLevel", MMCommandLogMessage.LogLevelToString(LogLevel));
 			// The clone is rekeyed to "Arguments", so the command's own Arguments map keeps its
 			// key.
 			var argmap = (HsbMap)Arguments.Clone();
 			argmap.Key = "Arguments";
 			map.Add(argmap);
-			// The "Log[]" entry is written only for non-empty logs; LoadFromMap treats its absence
-			// as having no logs.
-			if (Logs.Count > 0) {
+			// The "Log[]" entry is written only for non-empty logs, and only if the result is
+			// wanted; LoadFromMap treats its absence as having no logs.
+			if (includeResult && Logs.Count > 0) {
 				var logmap = new HsbMap(MMCommandLogMessage.MMKey + "[]");
 				foreach (var log in Logs) logmap.Add(log.ToMap());
 				map.Add(logmap);
